The ad manager only forwards native callbacks as one-shot events. A script that subscribes after a banner has loaded or an interstitial has become ready never learns about it. To find out, it has to track every event itself from startup. That duplicates bookkeeping in each controller and breaks when one is enabled late.

The manager should remember what the callbacks imply and let any script read it at any time:
- whether a banner is loaded or expanded, and the last banner load error;
- whether an interstitial is ready or on screen.

There should also be a way to clear that state between sessions or tests. Existing events must behave exactly as they do now.

Today every handler on the manager does the same thing. It checks whether its static event has subscribers and raises it, passing the callback string through where the event carries one. Nothing is retained. Once `onInterstitialLoaded` has fired, the only trace is whatever the listeners did at that moment. A listener attached afterwards sees nothing until the next callback, which may never come. Nothing records whether an interstitial is still ready.

The program has at least two controllers that hook the banner events. A test also counts `interstitialOpenEvent` calls. So the events are the established interface and must keep their types and firing behaviour. What is missing is a queryable snapshot next to them, owned by the one class that sees every callback first.

I want a small set of static, read-only-from-outside properties:
- `isAdLoaded` and `isAdExpanded` for the banner;
- `lastAdError` holding the most recent banner failure string;
- `isInterstitialReady` and `isInterstitialShowing` for the interstitial.

Making them auto-properties with private setters keeps callers from corrupting the state, while the handlers, being members of the same class, can write them. They are static because the events are static and callers already address the manager through its type rather than through an instance.

An alternative would be to fire the event immediately on subscription when the state already holds, a replay of sorts. The code does not lend itself to that. The events are field-like with no custom add/remove accessors, and changing them would alter what existing subscribers receive. Plain properties leave every current subscription untouched and give late scripts something to poll.

Each handler sets its state before the null check and before raising. That ordering matters: a subscriber that reads the properties inside its handler should see the state the callback implies, not the previous one. The transitions are:
- `onAdLoaded`: `isAdLoaded` becomes true and `lastAdError` is cleared to null.
- `onAdFailedToLoad`: `isAdLoaded` becomes false and `lastAdError` takes the error string.
- `onAdExpanded` and `onAdCollapsed`: flip `isAdExpanded`.
- `onInterstitialLoaded`: `isInterstitialReady` becomes true.
- `onInterstitialFailed`: it becomes false.
- `onInterstitialOpen`: `isInterstitialShowing` becomes true and `isInterstitialReady` becomes false, since a shown interstitial is consumed and needs another load.
- `onInterstitialClosed` and `onInterstitialCollapsed`: both end the showing state, because the plugin can report either one when the interstitial leaves the screen.

A failure arriving while an interstitial is still showing clears readiness but leaves `isInterstitialShowing` alone. The close or collapse callback is what ends that.

Two concrete runs make the difference clear.

Banner: the plugin sends `onAdFailedToLoad("no fill")`. Today `adFailedEvent` receives "no fill" and the string is gone afterwards. With the change, `adFailedEvent` still receives "no fill". `lastAdError` then reads "no fill" and `isAdLoaded` reads false. A following `onAdLoaded` with some ad info sets `lastAdError` back to null and `isAdLoaded` to true, and `adLoadSucceededEvent` still gets the same adInfo string.

Interstitial: the sequence is loaded, then open, then closed. Today it yields three events and no memory. Afterwards it yields the same three events, with:
- `isInterstitialReady` true after the load, then false once opened;
- `isInterstitialShowing` true once opened, then false after the close.

Because the state is static, it outlives scene loads and survives between test cases in the same domain. A test that drives the handlers would otherwise inherit flags from a previous test. So I add a public static `resetState` that returns every property to its starting value. It does not touch subscribers and raises nothing. Users have to call it by name, so the name should be plain and fit the file's lowerCamel method style. The header comment also gets a sentence saying the handlers record state before raising, so the description of the class stays accurate.

The shapes of the Unity message methods stay as they are. The banner handlers keep their string parameter. The interstitial handlers keep taking none, so the native side's messages still resolve to the same methods.

A test should pin down several things:
- After `onAdFailedToLoad` with a given string, `lastAdError` equals that string and `isAdLoaded` is false.
- After `onAdLoaded`, `lastAdError` is null and `isAdLoaded` is true.
- After loaded then open, `isInterstitialReady` is false and `isInterstitialShowing` is true.
- Both `onInterstitialClosed` and `onInterstitialCollapsed` clear showing.
- A subscriber to `interstitialOpenEvent` observes `isInterstitialShowing` as already true inside its callback.
- `resetState` brings every property back to false or null while the existing open counter keeps counting as before.

@@ -2,6 +2,10 @@
  * Receives the native ad plugin's callbacks as Unity messages and republishes them as static C#
  * events that any script can subscribe to. Each handler checks for subscribers before raising its
  * event, since invoking an event with none attached would throw.
+ *
+ * Each handler also records the state its callback implies in static properties, updated before the
+ * event is raised, so scripts that start listening late can still query whether a banner is loaded
+ * or expanded and whether an interstitial is ready or showing.
  */
 using System;
 using UnityEngine;
@@ -29,17 +33,45 @@
     public static event Action interstitialOpenEvent;
     public static event Action interstitialCollapsedEvent;
 
+    /// <summary>
+    /// True after a banner has loaded, false again once a banner load fails.
+    /// </summary>
+    public static bool isAdLoaded { get; private set; }
+
+    /// <summary>
+    /// True while the banner is expanded, between onAdExpanded and onAdCollapsed.
+    /// </summary>
+    public static bool isAdExpanded { get; private set; }
+
+    /// <summary>
+    /// The error from the most recent banner load failure, or null once a banner has loaded since.
+    /// </summary>
+    public static string lastAdError { get; private set; }
+
+    /// <summary>
+    /// True once an interstitial has loaded, until it is opened or a load fails.
+    /// </summary>
+    public static bool isInterstitialReady { get; private set; }
+
+    /// <summary>
+    /// True while an interstitial is on screen, between open and close or collapse.
+    /// </summary>
+    public static bool isInterstitialShowing { get; private set; }
+
 	/// <summary>
 	/// The string argument is required by the message signature and is ignored here.
 	/// </summary>
 	public void onAdCollapsed(string empty)
 	{
+		isAdExpanded = false;
 		if(adCollapsedEvent != null)
 			adCollapsedEvent();
 	}
 
     public void onAdFailedToLoad(string error)
     {
+        isAdLoaded = false;
+        lastAdError = error;
         if (adFailedEvent != null)
             adFailedEvent(error);
     }
@@ -48,40 +80,62 @@
     /// </summary>
     public void onAdLoaded(string adInfo)
     {
+        isAdLoaded = true;
+        lastAdError = null;
         if (adLoadSucceededEvent != null)
             adLoadSucceededEvent(adInfo);
     }
     public void onAdExpanded(string empty)
     {
+        isAdExpanded = true;
         if (adExpandedEvent != null)
             adExpandedEvent();
     }
     public void onInterstitialLoaded()
     {
+        isInterstitialReady = true;
         if (interstitialLoadEvent != null)
             interstitialLoadEvent();
     }
     public void onInterstitialFailed()
     {
+        isInterstitialReady = false;
         if (interstitialFailedEvent != null)
             interstitialFailedEvent();
     }
     public void onInterstitialClosed()
     {
+        isInterstitialShowing = false;
         if (interstitialCloseEvent != null)
             interstitialCloseEvent();
     }
 
     public void onInterstitialOpen()
     {
+        isInterstitialReady = false;
+        isInterstitialShowing = true;
         if (interstitialOpenEvent != null)
             interstitialOpenEvent();
     }
 
     public void onInterstitialCollapsed()
     {
+        isInterstitialShowing = false;
         if (interstitialCollapsedEvent != null)
             interstitialCollapsedEvent();
     }
 
+    /// <summary>
+    /// Returns every recorded state property to its starting value, for example when the ad system
+    /// is torn down or between tests. Subscribers stay attached and no event is raised.
+    /// </summary>
+    public static void resetState()
+    {
+        isAdLoaded = false;
+        isAdExpanded = false;
+        lastAdError = null;
+        isInterstitialReady = false;
+        isInterstitialShowing = false;
+    }
+
 }
